CounterMetrics stamps every tag of its counter onto each measurement, all or nothing. Code constructing the wrapper should be able to choose, by tag key, which of them are repeated, so descriptive tags can stay on the instrument without widening every measurement. Default behaviour must stay the same.

The constructor copies everything in the counter's Tags into _internalTags, and that array is what gets prepended to every measurement. There is no say in the matter: a tag that only describes the instrument, such as a build version, is repeated on each Add alongside tags that really split the series. The only way to keep it off measurements today is to leave it off the counter, which loses it from the instrument as well.

I want the choice made where the snapshot is taken. An optional predicate over the tag key, applied while the array is built, settles the question once, and whatever goes into _internalTags is already the right set. Filtering inside the Add overloads would repeat the same decision per call and cost time on a path that is meant to be cheap. A predicate also leaves key comparison to whoever supplies it, where a fixed list of keys would force me to pick case rules.

Take a counter tagged region=eu and build=42. Now both land in the array, so a measurement with one caller tag carries three tags. With a predicate that rejects build, the array holds region=eu alone and that measurement carries two, while the counter's own Tags still hold both. If the predicate rejects both keys, the array is empty, _internalTagsEmpty becomes true, and the caller's arguments go straight through as they do for an untagged counter. A null Tags still falls back to the empty array.

The parameter defaults to null, which keeps every tag in its existing order, so MetricsFactory, which passes only the counter, compiles and gets what it gets now. The constructor's inherited doc refers to the one-parameter signature, so it needs real documentation instead, and the comments that promise all the counter's tags need adjusting. Tests should pin the default, a partial filter, a filter that rejects everything, and that the predicate is not consulted again on Add.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.Diagnostics.Metrics Counter so that every measurement carries the instrument's
- * own tags, read once at construction, ahead of any tags the caller supplies. When the instrument
- * has no tags, each Add overload passes the caller's arguments straight through. Otherwise it
+ * own tags, or the ones an optional key filter keeps, read once at construction, ahead of any tags
+ * the caller supplies. When there are no such tags, each Add overload passes the caller's
+ * arguments straight through. Otherwise it
  * allocates a fresh array sized for both sets, copies the instrument tags first and the caller's
  * after, and adds once with that array. The empty flag is computed once, so the check on each call
  * is a field read.
@@ -24,19 +25,27 @@
 #pragma warning restore CS0419 // Ambiguous reference in cref attribute
     private readonly Counter<T> _counter;
     /// <summary>
-    /// Snapshot of the counter's own tags, prepended to every measurement and fixed for the life of
-    /// this object.
+    /// Snapshot of the counter's own tags, less any the key filter rejects, prepended to every
+    /// measurement and fixed for the life of this object.
     /// </summary>
     private readonly KeyValuePair<string, object>[] _internalTags;
     private readonly bool _internalTagsEmpty;
 
-    /// <inheritdoc cref="CounterMetrics{T}(Counter{T})" />>
-    public CounterMetrics(Counter<T> counter)
+    /// <summary>
+    /// Wraps the counter and takes the snapshot of its tags.
+    /// </summary>
+    /// <param name="counter">Counter that receives every measurement.</param>
+    /// <param name="includeTagKey">
+    /// Decides by key which of the counter's own tags are prepended to measurements. It is consulted
+    /// only during construction. When null, all of them are prepended.
+    /// </param>
+    public CounterMetrics(Counter<T> counter, Func<string, bool> includeTagKey = null)
     {
         _counter = counter;
-        // A counter with no tags yields an empty array here rather than null, so Add(delta) and
-        // the length checks can use it directly.
-        _internalTags = _counter.Tags?.ToArray() ?? Array.Empty<KeyValuePair<string, object>>();
+        // A counter with no tags, or none that the filter keeps, yields an empty array here rather
+        // than null, so Add(delta) and the length checks can use it directly.
+        _internalTags = _counter.Tags?.Where(tag => includeTagKey == null || includeTagKey(tag.Key)).ToArray()
+            ?? Array.Empty<KeyValuePair<string, object>>();
         _internalTagsEmpty = _internalTags.Length == 0;
     }
 
